Several component tests repeat their own steps. The music test spells out the check for a lone track at full volume twice, the localization test writes each key prefix twice, the enum loops carry the same cast, and the back-key test repeats its key press. A failed text lookup also does not say which error or cause lacks a text, and the second back-key dialog is opened without its texts being checked. State each shared step once, report every name that has no text, and check both openings alike. No existing check may be lost or loosened.

The music test states one idea twice. After the repeated request for the common track it takes the single AudioSource on the host, expects volume 1 and expects the clip name to end with music_common. After the cross-fade it again takes the single source, expects volume 1 and expects a name ending in music_fight. Only the track name differs, plus the extra demand that the survivor is the very source found during the fade.

Because those three expectations always belong together, I want one check that takes the host and the track name and hands the source back. Returning it matters: the first use needs the source as common for the later comparison, and the second needs it for Assert.Same against fight. A void check would force the test to fetch the components again, which brings back part of the repetition.

The middle of the fade has a smaller version of the same pattern. Today one Assert.True joins both isPlaying flags with &&, so a failure does not tell which track has stopped, and then two identical volume checks follow. Asking each source in turn whether it is playing and near half volume says the same thing once, and the true-or-false check then concerns a single source.

The tolerance there has to survive exactly. Precision 1 rounds to one decimal, so a common.volume of 0.52 and a fight.volume of 0.48 both round to 0.5 and pass today, and they pass afterwards. A volume of 0.6 stays 0.6 and fails under both forms. The waits of 1 and 1.5 seconds remain in the test body, since they are the scenario and not part of the check.

The localization test has two loops that differ only in where the names come from. One walks FNicknameValidationError, the other walks six cause strings, and both put a prefix in front of the name and expect GetLocalizedValueOrNull to return something. The nickname prefix is then written again for the DUPLICATE text, and the cause prefix again in the expectation that a missing text shows its key. A typing slip in one copy would be tedious to trace.

The loops also have a weakness in how they fail. Assert.NotNull receives only the looked-up value, so its message says that a value was null and nothing about the key. Suppose SESSION_GONE and USER_BANNED both had no text. Today the loop stops at SESSION_GONE with an anonymous null failure, and USER_BANNED goes unnoticed until the first is mended.

Assert.All suits this well. It applies the same Assert.NotNull to every item, gathers the failures and reports them together with the items. In that example both SESSION_GONE and USER_BANNED would be named in one run. With all texts present it passes just as the loop does. I considered collecting the missing keys in a list and expecting it to be empty, but that rebuilds by hand what the library already offers.

A generic parameter lets one check serve both the enum values and the strings. Joining a string with an enum value yields the value's name, whether the static type is the enum or a type parameter, so the prefix plus DUPLICATE still gives error.nickname.validation.DUPLICATE. The two prefixes become constants, because each is needed by a loop and by a separate expectation.

For the last expectation, building the key from the constant and NEW_CAUSE gives key.ServiceException.Cause.NEW_CAUSE, the same text as the literal. One could object that a literal is more independent of the rest of the test. The constant is itself a literal in the test class, though, and is not taken from the production code, so the expectation keeps its independence from what it verifies.

The item and creature loops share the cast over Enum.GetValues with the nickname loop. A small typed listing of an enum's values removes the typeof and the explicit loop type in all three. The checks themselves stay where they are, as Assert.DoesNotContain on the item title and on the display name, again run through Assert.All. I do not want a further helper for them, because each is now a single line and the two build their titles differently.

In the back-key test the press of Escape and the three frames that follow appear twice. Only the first time does the test read the question and the YES and NO labels. The second time it goes straight on to the quit flag and the tap on Yes, so a reopened dialog with a wrong question would get through as long as its Yes button worked.

I fold the press, the frames and the three label checks into one step and use it for both openings. This is the one place where the test demands more than before. The existing comment says a second press only opens the dialog again, so expecting "Close the game?", "YES" and "NO" a second time is what that comment already promises. The first dialog is confirmed gone from game.Screen before the second press, and three frames run before the labels are read, so a leftover of the first dialog is probably not what gets read.

I leave the tap on No, the check that the dialog has gone, the check that no quit was requested and the tap on Yes in the test body. They are the story the test tells, and hiding them would make it harder to follow. The explanation of the three frames moves along with the frames, so it still stands next to the number it explains.

A few failures can surface in a different order: the fight track's volume and name are now checked before its identity, and each fading source is checked completely before the next. That affects only which message comes first when several things are wrong at once. All the shared steps can be private and static, since none needs state from the test class, and Linq's Cast is available through the existing imports. What remains to confirm is a run of these four tests, with a brief look at a deliberately misspelt cause to see its name in the failure.

@@ -25,6 +25,66 @@
 	/// <summary>The components of issue 7 as the game uses them: music, texts, dialogs, screen changes.</summary>
 	public class ComponentTests
 	{
+		/// <summary>The start of a nickname error's key; the error's name completes it.</summary>
+		private const string NicknameErrorKey = "error.nickname.validation.";
+
+		/// <summary>The start of a service error's key; the name of its cause completes it.</summary>
+		private const string ServiceCauseKey = "key.ServiceException.Cause.";
+
+		/// <summary>
+		/// Lists the values of an enum, typed as that enum.
+		/// </summary>
+		private static IEnumerable<T> Values<T>()
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>();
+		}
+
+		/// <summary>
+		/// Checks that there is a text under the key that each name composes with the prefix. A
+		/// failure reports every name without a text.
+		/// </summary>
+		private static void AssertHaveTexts<T>(string prefix, IEnumerable<T> names)
+		{
+			Assert.All(names, name => Assert.NotNull(LocalizationManager.GetLocalizedValueOrNull(prefix + name)));
+		}
+
+		/// <summary>
+		/// Checks that the host has a single audio source, at full volume and with the given track,
+		/// and returns that source.
+		/// </summary>
+		private static AudioSource AssertOnlyTrack(GameObject host, string track)
+		{
+			var source = Assert.Single(host.GetComponents<AudioSource>());
+			Assert.Equal(1f, source.volume);
+			Assert.EndsWith(track, source.clip.name);
+			return source;
+		}
+
+		/// <summary>
+		/// Checks that each source is playing near half volume, as halfway through a cross-fade.
+		/// </summary>
+		private static void AssertMidFade(params AudioSource[] sources)
+		{
+			foreach (var source in sources)
+			{
+				Assert.True(source.isPlaying);
+				Assert.Equal(0.5f, source.volume, 1);
+			}
+		}
+
+		/// <summary>
+		/// Presses the back key and checks the texts of the dialog that it opens.
+		/// </summary>
+		private static void AssertBackKeyAsks()
+		{
+			Host.KeyPress(KeyCode.Escape);
+			// Three frames let the key press open the dialog.
+			Engine.RunFrames(3);
+			Assert.Equal("Close the game?", Text("ModalDialog(Clone)/Label"));
+			Assert.Equal("YES", Text("ModalDialog(Clone)/Yes/Text"));
+			Assert.Equal("NO", Text("ModalDialog(Clone)/No/Text"));
+		}
+
 		/// <summary>
 		/// Reads the label of the Text component found at a hierarchy path.
 		/// </summary>
@@ -44,25 +104,19 @@
 				SoundManager.PlayMusic(MusicResources.music_common);
 				Engine.RunFor(2.5f);
 				SoundManager.PlayMusic(MusicResources.music_common);
-				var common = Assert.Single(host.GetComponents<AudioSource>());
-				Assert.Equal(1f, common.volume);
-				Assert.EndsWith("music_common", common.clip.name);
+				var common = AssertOnlyTrack(host, "music_common");
 
 				// A new track adds a second source beside the playing one.
 				SoundManager.PlayMusic(MusicResources.music_fight);
 				Engine.RunFor(1f);
 				var fight = host.GetComponents<AudioSource>().Single(s => s != common);
-				Assert.True(common.isPlaying && fight.isPlaying);
 				// One second into the fade, both tracks sit near half volume, checked to one
 				// decimal.
-				Assert.Equal(0.5f, common.volume, 1);
-				Assert.Equal(0.5f, fight.volume, 1);
+				AssertMidFade(common, fight);
 				Engine.RunFor(1.5f);
 				// By 2.5 s after the change, the old source has been removed, leaving only the
 				// fight track at full volume.
-				Assert.Same(fight, Assert.Single(host.GetComponents<AudioSource>()));
-				Assert.Equal(1f, fight.volume);
-				Assert.EndsWith("music_fight", fight.clip.name);
+				Assert.Same(fight, AssertOnlyTrack(host, "music_fight"));
 			}
 		}
 
@@ -70,27 +124,23 @@
 		public void LoginAndErrorTextsComeFromTheirComposedKeys()
 		{
 			// Every validation error must have a text under its composed key.
-			foreach (FNicknameValidationError error in Enum.GetValues(typeof(FNicknameValidationError)))
-				Assert.NotNull(LocalizationManager.GetLocalizedValueOrNull("error.nickname.validation." + error));
+			AssertHaveTexts(NicknameErrorKey, Values<FNicknameValidationError>());
 			// The DUPLICATE text takes the suggested nickname as its argument.
-			Assert.Equal("This nickname is taken. Try Tester1", LocalizationManager.GetLocalizedValue("error.nickname.validation." + FNicknameValidationError.DUPLICATE, "Tester1"));
+			Assert.Equal("This nickname is taken. Try Tester1", LocalizationManager.GetLocalizedValue(NicknameErrorKey + FNicknameValidationError.DUPLICATE, "Tester1"));
 			// The causes Async gives itself, with the code as their argument.
-			foreach (var cause in new[] { "NO_CONNECTION", "SERVER_MAINTENANCE", "TRY_AGAIN_LATER", "PROTOCOL_MISMATCH", "SESSION_GONE", "USER_BANNED" })
-				Assert.NotNull(LocalizationManager.GetLocalizedValueOrNull("key.ServiceException.Cause." + cause));
+			AssertHaveTexts(ServiceCauseKey, new[] { "NO_CONNECTION", "SERVER_MAINTENANCE", "TRY_AGAIN_LATER", "PROTOCOL_MISMATCH", "SESSION_GONE", "USER_BANNED" });
 			Assert.Equal("The server is not available (404)", new FServiceError("SERVER_DOWN", 404).GetLocalizedMessage());
 			// The third argument's text does not appear in the message; only the code does.
 			Assert.Equal("Server error 418", new FServiceError("RESPONSE_CODE", 418, "418 I'm a Teapot").GetLocalizedMessage());
 			// A text that is missing shows its key.
-			Assert.Equal("key.ServiceException.Cause.NEW_CAUSE", new FServiceError("NEW_CAUSE").GetLocalizedMessage());
+			Assert.Equal(ServiceCauseKey + "NEW_CAUSE", new FServiceError("NEW_CAUSE").GetLocalizedMessage());
 		}
 
 		[Fact]
 		public void ItemsAndCreaturesAreNamedByTheirType()
 		{
-			foreach (ItemType item in Enum.GetValues(typeof(ItemType)))
-				Assert.DoesNotContain("key.", LocalizedTitles.Item(item));
-			foreach (CreatureType type in Enum.GetValues(typeof(CreatureType)))
-				Assert.DoesNotContain("key.", new FUserCreature { name = type }.GetDisplayName());
+			Assert.All(Values<ItemType>(), item => Assert.DoesNotContain("key.", LocalizedTitles.Item(item)));
+			Assert.All(Values<CreatureType>(), type => Assert.DoesNotContain("key.", new FUserCreature { name = type }.GetDisplayName()));
 			var creature = new FUserCreature { name = CreatureType.MONSTER_FIRE_1, alias = "Sparky" };
 			// An alias takes the place of the type's name.
 			Assert.Equal("Sparky", creature.GetDisplayName());
@@ -156,16 +206,10 @@
 		{
 			using (var game = ServiceTests.AtLoginScreen())
 			{
-				Host.KeyPress(KeyCode.Escape);
-				// Three frames let the key press open the dialog.
-				Engine.RunFrames(3);
-				Assert.Equal("Close the game?", Text("ModalDialog(Clone)/Label"));
-				Assert.Equal("YES", Text("ModalDialog(Clone)/Yes/Text"));
-				Assert.Equal("NO", Text("ModalDialog(Clone)/No/Text"));
+				AssertBackKeyAsks();
 				game.Tap("ModalDialog(Clone)/No");
 				Assert.DoesNotContain("ModalDialog", game.Screen);
-				Host.KeyPress(KeyCode.Escape);
-				Engine.RunFrames(3);
+				AssertBackKeyAsks();
 				// A second press of the back key only opens the dialog again; the game quits only
 				// on Yes.
 				Assert.False(Engine.QuitRequested);
